The signing test only ever uses a 1024-bit RSA test certificate, while real signing certificates usually carry longer keys. The signing test should also cover a 2048-bit key, and it should check that the returned signature is as long as the key's modulus.

The certificate helper fixes the RSA key length at 1024 bits in its `KeyGenerationParameters`. The only choice a test has is RSA or EC, through the `rsa` flag. `Digest_is_signed_with_the_certificate_private_key` is a single `[Fact]` that takes its certificate from `ValidCertificate`. So `Sign` is exercised with exactly one key size. Any size-dependent handling, such as a fixed signature buffer or an assumption about the key length, would go unnoticed. Real signer certificates are typically 2048 bits or more, so the size that matters most is the one not tested.

I want the helper to accept a key size. I add an optional `rsaKeySize` parameter after `rsa` with a default of 1024. Every existing call, including `ValidCertificate` and the EC call with `rsa: false`, still produces exactly what it does today. I considered changing `ValidCertificate` instead. But it is also used by the preset-certificate test, where key size is irrelevant, so I leave it alone. The signing test calls `MakeCertificate` directly with the same validity window `ValidCertificate` uses: yesterday through 30 days ahead. The test becomes a `[Theory]` over 1024 and 2048, which keeps the old case and adds the new one. I avoid larger sizes because BouncyCastle RSA generation gets noticeably slower.

Every existing assertion stays: the thumbprint comparison and `VerifyData` with SHA-256 and PKCS#1 v1.5 padding. I also add a check on the signature length. A PKCS#1 v1.5 RSA signature is always exactly as long as the modulus. For a 1024-bit key that is 1024 / 8 = 128 bytes, and for 2048 bits it is 256 bytes. If `Sign` ever truncated the signature, it would fail this check even before verification. The doc comment on the helper currently says "RSA 1024-bit", so I reword it to describe the parameter and its default.

@@ -47,18 +47,19 @@
         }
 
         /// <summary>
-        /// Generates an RSA 1024-bit or EC 256-bit key pair and a self-signed certificate with
-        /// subject and issuer "CN=" plus the subject and the given validity window. The certificate
-        /// is signed with SHA-256 using the matching algorithm. Key and certificate are then packed
-        /// into PKCS#12 under a fixed password and loaded back as an exportable X509Certificate2.
+        /// Generates an RSA key pair of rsaKeySize bits (1024 by default) or an EC 256-bit key pair
+        /// and a self-signed certificate with subject and issuer "CN=" plus the subject and the
+        /// given validity window. The certificate is signed with SHA-256 using the matching
+        /// algorithm. Key and certificate are then packed into PKCS#12 under a fixed password and
+        /// loaded back as an exportable X509Certificate2.
         /// </summary>
-        private static X509Certificate2 MakeCertificate(string subject, DateTime notBefore, DateTime notAfter, bool rsa = true)
+        private static X509Certificate2 MakeCertificate(string subject, DateTime notBefore, DateTime notAfter, bool rsa = true, int rsaKeySize = 1024)
         {
             IAsymmetricCipherKeyPairGenerator generator;
             if (rsa)
             {
                 generator = new RsaKeyPairGenerator();
-                generator.Init(new KeyGenerationParameters(new SecureRandom(), 1024));
+                generator.Init(new KeyGenerationParameters(new SecureRandom(), rsaKeySize));
             }
             else
             {
@@ -192,10 +193,13 @@
             Assert.Null(manager.FindPresetCertificate(Request(), options, new X509Certificate2Collection(other)));
         }
 
-        [Fact]
-        public void Digest_is_signed_with_the_certificate_private_key()
-        {
-            var certificate = ValidCertificate("Karel Vzorový");
+        [Theory]
+        [InlineData(1024)]
+        [InlineData(2048)]
+        public void Digest_is_signed_with_the_certificate_private_key(int keySize)
+        {
+            // Same validity window as ValidCertificate, but with the RSA key size under test.
+            var certificate = MakeCertificate("Karel Vzorový", DateTime.Today.AddDays(-1), DateTime.Today.AddDays(30), rsaKeySize: keySize);
 
             ResponseData response = manager.Sign(Request(), certificate);
 
@@ -203,6 +207,8 @@
             // shows it is the same certificate.
             var returnedCertificate = new X509Certificate2(Convert.FromBase64String(response.certificate));
             Assert.Equal(certificate.Thumbprint, returnedCertificate.Thumbprint);
+            // A PKCS#1 v1.5 signature is exactly as long as the key modulus.
+            Assert.Equal(keySize / 8, Convert.FromBase64String(response.signature).Length);
             // VerifyData hashes bytes 1 to 4 with SHA-256 and checks PKCS#1 v1.5 padding, so Sign
             // must have signed the decoded digest bytes the same way.
             Assert.True(returnedCertificate.GetRSAPublicKey().VerifyData(new byte[] { 1, 2, 3, 4 }, Convert.FromBase64String(response.signature), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
